The ConvolSymmetricKernel overloads that take a region, frame and kernel hand only raw pointers to native code. An argument the caller no longer uses, such as a kernel or frame created inside the call, can be garbage collected while the convolution is still running. All five arguments should stay valid until the native routine returns. Results, errors and null handling must stay as they are, and the ConvolLowpass1 overloads are out of scope.

Each of these three overloads turns its managed arguments into InternalValue pointers, logs, and calls the matching delegate with sourcePtr, regionPtr, framePtr, destinationPtr and kernelPtr. An IntPtr is just a number to the garbage collector, so it does not keep alive the object it came from. After the pointers are taken, nothing in the method refers to the managed arguments again. In optimised code the runtime may then treat them as unreachable, even though they are parameters of a method that is still executing. The wrapper classes probably free their native object in a finalizer; that still has to be checked, but it is the usual arrangement for this kind of class. If so, the native routine can end up reading freed memory.

Take a call that passes new EKernel() directly as the last argument. Under the present lines, the last use of that kernel is the read that fills kernelPtr, so a collection triggered by another thread during Invoke may finalize it mid-convolution. With the new lines, the kernel is still referenced after Invoke returns, so it cannot be finalized before then. If the caller passes a null kernel instead, native code receives IntPtr.Zero both before and after, and GC.KeepAlive accepts null without complaint, so no extra condition is needed.

I use GC.KeepAlive because the delegates take plain IntPtr arguments. Switching to HandleRef or a safe handle would mean changing those signatures, which is far more than this problem needs. The calls belong directly after Invoke, ahead of the closing log message and EException.CheckThrowFromIntPtr. That way they also take effect when the native routine reports a failure, since the error check may throw. I see no need for try/finally: if Invoke itself throws, the native routine is already finished with the pointers. All five arguments get the same treatment, because an image or region can be just as temporary as a kernel.

The header comment says that every overload follows the same path, so it needs a sentence noting what these overloads do in addition. It also means the ConvolLowpass1 overloads share the exposure. I limit this to the symmetric-kernel calls, where the small kernel and frame objects are the ones most likely to be created inline, and leave the others for a follow-up. This does not protect against a caller explicitly disposing an argument from another thread during the call; that remains the caller's responsibility.

A test is awkward because the fault depends on timing. The useful form is an optimised build that calls each pixel type repeatedly with an inline kernel and frame, while a second thread loops over GC.Collect and GC.WaitForPendingFinalizers, and compares the output with a run whose arguments are held in fields. A debug build usually extends the lifetime of parameters to the end of the method, so it would probably pass even today.

@@ -4,9 +4,10 @@
  * region, frame, destination or kernel arguments. Every overload follows the same path: open a
  * CsWrapper.DranelorDeleter scope, turn each managed argument into its InternalValue pointer, log
  * the call, invoke the matching CsWrapper.ExternC delegate, log again, and hand the returned error
- * pointer to EException.CheckThrowFromIntPtr. A null region or frame raises ArgumentException
- * before any native call. Image and kernel arguments may be null and reach native code as
- * IntPtr.Zero.
+ * pointer to EException.CheckThrowFromIntPtr. The ConvolSymmetricKernel overloads also keep every
+ * managed argument reachable until the native call has returned. A null region or frame raises
+ * ArgumentException before any native call. Image and kernel arguments may be null and reach
+ * native code as IntPtr.Zero.
  */
 using System;
 
@@ -53,6 +54,14 @@
                 // Native failures come back as the returned pointer rather than as a thrown
                 // exception, so the result must be captured and inspected below.
                 IntPtr error = CsWrapper.ExternC.Euresys_Open_eVision_EasyImage_ConvolSymmetricKernel__Euresys_Open_eVision_EROIBW8Ptr_Euresys_Open_eVision_ERegionConstRef_Euresys_Open_eVision_EFrameConstRef_Euresys_Open_eVision_EROIBW8Ptr_Euresys_Open_eVision_EKernelPtr.Invoke(sourcePtr, regionPtr, framePtr, destinationPtr, kernelPtr);
+                // The native routine only receives raw pointers, which do not keep their owners
+                // alive. Without these references an argument the caller no longer uses, such as
+                // a kernel created inline, could be collected while the call is still running.
+                GC.KeepAlive(sourceImage);
+                GC.KeepAlive(region);
+                GC.KeepAlive(frame);
+                GC.KeepAlive(destinationImage);
+                GC.KeepAlive(kernel);
                 // The end-of-call message is written before the error check, so it appears in the
                 // log even when the native routine reported a failure.
                 CsWrapper.WrapperLogger.Debug("End of call to " + function);
@@ -87,6 +96,12 @@
                 // Argument order here must match the EROIBW16 signature in the entry-point name,
                 // just as in the 8-bit case.
                 IntPtr error = CsWrapper.ExternC.Euresys_Open_eVision_EasyImage_ConvolSymmetricKernel__Euresys_Open_eVision_EROIBW16Ptr_Euresys_Open_eVision_ERegionConstRef_Euresys_Open_eVision_EFrameConstRef_Euresys_Open_eVision_EROIBW16Ptr_Euresys_Open_eVision_EKernelPtr.Invoke(sourcePtr, regionPtr, framePtr, destinationPtr, kernelPtr);
+                // Keep the owners of the five pointers alive until the native call has returned.
+                GC.KeepAlive(sourceImage);
+                GC.KeepAlive(region);
+                GC.KeepAlive(frame);
+                GC.KeepAlive(destinationImage);
+                GC.KeepAlive(kernel);
                 CsWrapper.WrapperLogger.Debug("End of call to " + function);
                 EException.CheckThrowFromIntPtr(error);
             }
@@ -116,6 +131,12 @@
                 // Only the delegate and the log name differ from the grey-level overloads; the
                 // five pointers keep the same positions.
                 IntPtr error = CsWrapper.ExternC.Euresys_Open_eVision_EasyImage_ConvolSymmetricKernel__Euresys_Open_eVision_EROIC24Ptr_Euresys_Open_eVision_ERegionConstRef_Euresys_Open_eVision_EFrameConstRef_Euresys_Open_eVision_EROIC24Ptr_Euresys_Open_eVision_EKernelPtr.Invoke(sourcePtr, regionPtr, framePtr, destinationPtr, kernelPtr);
+                // Keep the owners of the five pointers alive until the native call has returned.
+                GC.KeepAlive(sourceImage);
+                GC.KeepAlive(region);
+                GC.KeepAlive(frame);
+                GC.KeepAlive(destinationImage);
+                GC.KeepAlive(kernel);
                 CsWrapper.WrapperLogger.Debug("End of call to " + function);
                 // Any failure reported by the colour routine surfaces here, after the deleter
                 // scope has done its work up to this point.
